The asset map hands out symbol anticipation as a ready-to-play animation, but the three super symbol transfer sequences come only as raw tile maps. Anyone wanting to play a transfer has to work out the last frame, choose a rate and pick the right field for the symbol's height themselves. Please supply the transfers ready to play as well, at the same rate as the anticipation, and let callers ask for one by symbol height, from 1 to 3. A height outside that range should fail clearly. A transfer map that cannot be found must not break asset set-up, and the existing fields must keep working as they do.

The section for animated textures holds one field, pAnim_SymbolAnticipation. InitializeAssets fills it right after the tile maps are fetched, passing the anticipation map twice, two zeros, the last frame index and a rate of 16.0f. Code that wants the anticipation effect therefore gets an object that is ready to use, with the frame arithmetic already done.

The transfers get no such treatment. The line just above the animated part fetches pTileMap_Transfer3High from a name array built with a count of 17, and nothing after it turns that map into an AnimatingTileMap. A caller who wants to play it has to repeat the constructor call, including the GetNumFrames() - 1 detail, and pick a rate. That knowledge belongs with the assets, because this is where the anticipation's version of it already lives.

The second awkwardness is selection. The transfer maps are separate fields with the height baked into the name, while a caller probably holds the height as a number when a symbol starts to move. Each such caller needs its own branch over three names. I want one method that takes the height and returns the matching animation, so the mapping is written once.

I keep one public field per height, pAnim_Transfer1High to pAnim_Transfer3High, because that mirrors both the tile map names and the existing anticipation field. An array would make the lookup shorter, but it would bring back the question of whether slot 0 means height 1. With named fields and a switch in GetTransferAnimation, height 1 is simply 1. The tile map fields stay public and are assigned as before, so anything that steps through frames by hand is unaffected.

Building the animations once during set-up, instead of on every request, also follows the anticipation. The consequence is that two requests for the same height return the same object. If AnimatingTileMap keeps its playback position internally, which is likely, two reels showing the same height would move in step. The anticipation field already has that property, so I accept it and say so in the method's comment, where a caller will meet it.

For the rate I take 16.0f, the value the anticipation passes. Nothing here suggests a different speed for transfers, and inventing one would be a guess about art direction. It goes into a private constant, TRANSFER_FRAME_RATE, used by the one helper that builds all three, so retiming the transfers later means changing one number. The anticipation keeps its own literal, since retiming one effect should not silently retime the other.

Missing art needs care. Today, if GetPhantomTileMap gives null for a transfer, the field just holds null and set-up carries on. Calling GetNumFrames on that map would turn the same situation into an exception in the middle of InitializeAssets, before the rollup font is fetched. So CreateTransferAnimation returns null when it receives null. The anticipation line still dereferences its map directly, and I leave that behaviour alone because changing it is not part of this need.

An invalid height is a different matter. A height of 0 or 4 is a mistake in the calling code, not a missing file, and answering null would blur the two cases. GetTransferAnimation therefore throws an ArgumentOutOfRangeException that carries the offending value and the permitted range. I write the type with its System prefix, so the file needs no using directive. The upper limit is a public constant, MAX_TRANSFER_HEIGHT, which the message uses and which a caller can use to loop over the heights.

Take height 3 as an example. At present pTileMap_Transfer3High is requested with 17 names, and the caller gets only that map. Assuming all 17 frames load, GetNumFrames gives 17, and the caller has to know to end at 16. With the new lines, GetTransferAnimation(3) returns an animation that runs from frame 0 to frame 16 at a rate argument of 16.0f. If the rate means frames per second, as it probably does, one pass takes slightly over a second.

Now take a height of 4. At present there is no field to read for it, so each caller's own branching decides what happens, and a forgotten default could quietly show nothing. With the new method the call throws, and the message says the height must be from 1 to 3. If the map for height 2 is missing, GetTransferAnimation(2) returns null, while heights 1 and 3 still return their animations and the font, samples and coordinates are still set up. The same null comes back if someone asks before InitializeAssets has run, so the comment on the method names both situations.

Some existing comments have to move with the code. The summary on InitializeAssets says order matters in one place and names only the anticipation pair, which stops being true once three more animations depend on their tile maps. I reword it to cover them all and to record how a missing map differs between the two kinds. The introduction at the top of the file also gains a sentence about asking for a transfer by height. As for existing users, HydraSuperMultiPaySlotCelebrations takes its rectangles from cl_SuperMultiPay through GetRect, and nothing about that loader is touched.

A test should pin down the mapping first: after set-up, heights 1, 2 and 3 each return the same object as the field named for that height, and asking twice returns the same instance. It should check that 0, 4 and a negative height throw ArgumentOutOfRangeException. With one transfer map absent, InitializeAssets should complete, the matching lookup should return null and the other two should not. Whether 16.0f looks right for the transfer art is something to judge by eye in the running game. I would check that together with how AnimatingTileMap behaves after its last frame, since a transfer probably wants to play once.

@@ -6,12 +6,26 @@
  * name, and InitializeAssets looks each one up again by the same string, so renaming an entry
  * means changing both methods. Both methods call their base version first, so the shared set-up
  * runs before the game-specific part. HydraSuperMultiPaySlotCelebrations reads its big-win
- * rectangles from the coordinate loader built here.
+ * rectangles from the coordinate loader built here. The symbol transfers are supplied both as raw
+ * tile maps and as ready-to-play animations; GetTransferAnimation picks the animation that matches
+ * a symbol's height.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.GPlus.FiveByThree.SuperMultiPay
 {
     public class HydraSuperMultiPayAssetMap : AssetMap
     {
+        //
+        // Transfer animation settings
+        //
+        /// <summary>
+        /// Tallest symbol that has a transfer animation; heights count from 1.
+        /// </summary>
+        public const int MAX_TRANSFER_HEIGHT = 3;
+        /// <summary>
+        /// Rate argument shared by all transfer animations, equal to the anticipation's rate.
+        /// </summary>
+        private const float TRANSFER_FRAME_RATE = 16.0f;
+
         //
         // Accessible textures
         //
@@ -37,6 +51,13 @@
         // Accessible animated textures
         //
         public AnimatingTileMap pAnim_SymbolAnticipation;
+        /// <summary>
+        /// One animation per transfer tile map, null when that tile map was not found. Use
+        /// GetTransferAnimation to choose between them by symbol height.
+        /// </summary>
+        public AnimatingTileMap pAnim_Transfer1High;
+        public AnimatingTileMap pAnim_Transfer2High;
+        public AnimatingTileMap pAnim_Transfer3High;
     
         //
         // Accessible fonts
@@ -68,6 +89,42 @@
         public HydraSuperMultiPayAssetMap( Atlas atlas )
             : base( atlas )
         {
+        }
+
+        /// <summary>
+        /// Returns the transfer animation for a symbol of the given height, from 1 to
+        /// MAX_TRANSFER_HEIGHT. Every call for one height returns the same object, so callers
+        /// share it. The result is null if the tile map was not found or InitializeAssets has
+        /// not run yet.
+        /// </summary>
+        public AnimatingTileMap GetTransferAnimation( int symbolHeight )
+        {
+            switch (symbolHeight)
+            {
+                case 1:
+                    return pAnim_Transfer1High;
+                case 2:
+                    return pAnim_Transfer2High;
+                case 3:
+                    return pAnim_Transfer3High;
+                default:
+                    throw new System.ArgumentOutOfRangeException("symbolHeight", symbolHeight,
+                        "Transfer height must be from 1 to " + MAX_TRANSFER_HEIGHT + ".");
+            }
+        }
+
+        /// <summary>
+        /// Builds an animation over every frame of a transfer tile map, or returns null if there
+        /// is no tile map to build it from.
+        /// </summary>
+        private static AnimatingTileMap CreateTransferAnimation( PhantomTileMap tileMap )
+        {
+            if (tileMap == null)
+            {
+                return null;
+            }
+
+            return new AnimatingTileMap(tileMap, tileMap, 0, 0, tileMap.GetNumFrames() - 1, TRANSFER_FRAME_RATE);
         }
 
         /// <summary>
@@ -124,9 +181,10 @@
         }
 
         /// <summary>
-        /// Turns the registered names into usable objects, grouped by kind. Order matters in one
-        /// place: pAnim_SymbolAnticipation is built from pTileMap_SymbolAnticipation, so that tile
-        /// map has to be fetched first.
+        /// Turns the registered names into usable objects, grouped by kind. Order matters for the
+        /// animated ones: pAnim_SymbolAnticipation and the three transfer animations are built
+        /// from their tile maps, so those tile maps have to be fetched first. A missing
+        /// anticipation map throws; a missing transfer map only leaves its animation null.
         /// </summary>
         protected override void InitializeAssets()
         {
@@ -164,6 +222,9 @@
 
             // Do the animated ones
             pAnim_SymbolAnticipation = new AnimatingTileMap(pTileMap_SymbolAnticipation, pTileMap_SymbolAnticipation, 0, 0, pTileMap_SymbolAnticipation.GetNumFrames() - 1, 16.0f);
+            pAnim_Transfer1High = CreateTransferAnimation(pTileMap_Transfer1High);
+            pAnim_Transfer2High = CreateTransferAnimation(pTileMap_Transfer2High);
+            pAnim_Transfer3High = CreateTransferAnimation(pTileMap_Transfer3High);
 
             // Get the fonts
             pFont_Rollup = GetPhantomFont("Font1", "RollupFont_");
